An XNAModel can be moved and resized through Position and Scale, but it cannot be turned. The transform sent to the animation each update is built only from scale and translation. A die that needs to face another way, or a character that needs to turn toward where it walks, can't be oriented without changing the model asset. Please add a settable orientation, given as pitch, yaw and roll in radians, that is applied together with position and scale. Also make the combined world transform readable so game code can use it. Models that never set an orientation must look exactly as they do now.

Today `Update` builds the world transform inline as `Matrix.CreateScale(Scale) * Matrix.CreateTranslation(Position)` and hands it to `currentAnimation.Update` together with the elapsed time. `Draw` then multiplies each mesh's absolute bone transform by `currentAnimation.skinTransforms[0]`. That root transform probably already holds the world matrix passed in the last update. So the only way to place a model is the matrix built in `Update`, and that matrix has no rotation term. A caller can put the die anywhere and make it any size, but it always faces the way the asset was authored.

The gap sits at that one spot. I want the world matrix to be scale, then rotation, then translation, the usual XNA order. Scaling happens in model space, the scaled model is turned about its own origin, and only then is it moved into place. If rotation came after translation, the model would swing around the world origin instead of turning on the spot. A die at (20.5, 0, 9.5) would then fly across the board.

For the public shape, I follow the existing `Position` and `Scale` properties. A `Vector3 Rotation` auto-property fits that style better than a `Quaternion` or a raw `Matrix`. Callers already write `dieModel.Scale = new Vector3(1.25f);`, and `dieModel.Rotation = new Vector3(0f, MathHelper.PiOver2, 0f);` reads the same way. I map X to pitch, Y to yaw and Z to roll, and build the matrix with `Matrix.CreateFromYawPitchRoll(Rotation.Y, Rotation.X, Rotation.Z)`. The XML comment on the property states the mapping and that the values are radians, so nobody has to guess.

I also pull the composition out of `Update` into a read-only `World` property. The code suggests leaving the expression inline and just adding a term, but a readable `World` serves a real need. Game code that wants to place something relative to the model can reuse it: a shadow, a pick ray, or the projection the tests already do with `Viewport.Project`. With the property, there is one definition of how the model is placed. `Update` simply passes `World`.

Compatibility is the main edge case. `Rotation` defaults to `Vector3.Zero`. `CreateFromYawPitchRoll(0, 0, 0)` goes through a quaternion with sines of 0 and cosines of 1, so it yields the identity matrix exactly. The new world for a model that never sets a rotation is therefore `CreateScale(Scale) * Identity * CreateTranslation(Position)`, which is the same matrix `Update` passes today. The existing callers set only Position and Scale. The test projects `die.Position` and checks the drawn rectangle. Both should keep producing the same numbers.

An example with the die's setup: Position (20.5, 0, 9.5) and Scale (1.25, 1.25, 1.25). A vertex at (1, 0, 0) in model space lands at (21.75, 0, 9.5) today, and nothing can change that except moving or resizing. With the new lines and Rotation (0, π/2, 0), the vertex is first scaled to (1.25, 0, 0). The yaw of a quarter turn about Y then takes it to (0, 0, -1.25), as rotation works in XNA's right-handed system. Translation then gives (20.5, 0, 8.25). With Rotation left at zero, the new lines still give (21.75, 0, 9.5).

Timing behaves as Position and Scale do now. The transform reaches the drawn meshes only through `currentAnimation.Update`, so a rotation set after `Update` and before `Draw` shows up on the next update, not in the current frame. I keep that consistent and don't try to apply rotation separately in `Draw`. Doing that would probably apply the world twice, because the root bone transform already carries it.

Beyond the new members, the class summary says the model is "drawn at a position and scale". Once orientation exists, that is incomplete, so it becomes "position, rotation and scale". I also give `Position` and `Scale` short XML comments next to the new ones so the three read as a set. Nothing else changes: `Play`, `AddModel`, `AddModelAnimation` and `Draw` keep their signatures and behaviour, and no existing name is touched.

A test should pin down three things. First, with default Rotation, `World` equals `Matrix.CreateScale(Scale) * Matrix.CreateTranslation(Position)`. Second, a quarter-turn yaw maps a model-space point as in the example above, with a small tolerance for float error. Third, after setting a yaw and calling `Update`, the projected screen position of a point offset from the origin moves compared with an unrotated die, while the projection of `Position` itself stays put, since the model turns about its own origin.

@@ -6,7 +6,7 @@
 namespace XNALibrary
 {
     /// <summary>
-    /// A 3D model with named animations, drawn at a position and scale
+    /// A 3D model with named animations, drawn at a position, rotation and scale
     /// </summary>
     public class XNAModel
     {
@@ -15,8 +15,33 @@
         private Dictionary<string, ModelAnimation> animations = new Dictionary<string, ModelAnimation>();
         private ModelAnimation currentAnimation;
 
+        /// <summary>
+        /// Where the model is placed in the world
+        /// </summary>
         public Vector3 Position { get; set; }
+
+        /// <summary>
+        /// Size of the model along each axis
+        /// </summary>
         public Vector3 Scale { get; set; } = Vector3.One;
+
+        /// <summary>
+        /// Orientation of the model in radians: X is pitch, Y is yaw and Z is roll
+        /// </summary>
+        public Vector3 Rotation { get; set; }
+
+        /// <summary>
+        /// The world transform built from Scale, Rotation and Position, in that order
+        /// </summary>
+        public Matrix World
+        {
+            get
+            {
+                return Matrix.CreateScale(Scale)
+                    * Matrix.CreateFromYawPitchRoll(Rotation.Y, Rotation.X, Rotation.Z)
+                    * Matrix.CreateTranslation(Position);
+            }
+        }
 
         /// <summary>
         /// The animation being played, or the first one added
@@ -61,7 +86,7 @@
 
         public void Update(GameTime gameTime)
         {
-            currentAnimation.Update(gameTime.ElapsedGameTime, Matrix.CreateScale(Scale) * Matrix.CreateTranslation(Position));
+            currentAnimation.Update(gameTime.ElapsedGameTime, World);
         }
 
         /// <summary>
